Controls can declare bindable properties with typed callbacks today, but every property they get this way can be set by any code holding it. A control that publishes computed state, such as an item count, needs a property others can read and bind to but only the control can set. It should still offer a typed change callback and a per-instance default. Existing declarations must keep working unchanged.

Create ends by handing its wrapped callbacks to BindableProperty.Create and returning the resulting BindableProperty. That object is both the identity of the property and the permission to write it: whoever can read the static field can pass it to SetValue. Xamarin.Forms separates the two with BindablePropertyKey, but the helper only returns the plain form. A control that wants a read-only property has to call the library directly and write the object casts by hand, which is exactly the work this class exists to remove.

I add CreateReadOnly next to Create, returning the key. The obvious alternative is a read-only switch on Create, but its return type is BindableProperty, so the key would have nowhere to go and the declaring class could not write its own property. Changing that return type would break existing declarations, which store the result in BindableProperty fields. A separate method leaves Create as it is, so controls that declare bool or Color properties through it get the same result as before.

I offer two callbacks, propertyChanged and defaultValueCreator, and leave out validation, coercion and the changing callback. The declaring class is the only writer, so it can check or adjust a value before setting it. The change callback is still useful for refreshing visuals, and the creator matters for reference types: a read-only list needs a fresh instance per control, not one shared default. Both wrappers cast the way Create's do, and both stay null when nothing is supplied. For the binding mode I pass BindingMode.OneWayToSource explicitly, because the value originates in the control and a binding can only sensibly carry it outwards.

Take an int property named ItemCount with default 0. Declared through Create, the public field is a BindableProperty, and outside code can call SetValue with 5 and the control reports 5. Declared through CreateReadOnly, the control keeps the key private and exposes key.BindableProperty. When the control sets 3 through the key, its callback receives the ints 0 and 3, already cast. An outside SetValue with 5 on the exposed property is refused by the library, and the value stays 3. Whether that refusal is an exception or a silent return probably depends on the Xamarin.Forms version, so it still has to be checked before a test asserts it.

The protection depends on the key staying private, since publishing it gives the write permission away again, so the summary says so. The header comment describes only Create and needs a sentence on the new method. Tests should pin that the exposed property has IsReadOnly true, that a write through the key reaches the typed callback with the old and new values, that omitting both callbacks works, and that two instances using a list creator get different lists.

@@ -2,7 +2,8 @@
  * Creates Xamarin.Forms BindableProperty objects whose callbacks take the declaring class and
  * value type instead of object. Create wraps each typed delegate in an untyped one that casts its
  * arguments. It then passes everything to BindableProperty.Create, with typeof(TDeclarer) as the
- * owner and typeof(TValue) as the value type.
+ * owner and typeof(TValue) as the value type. CreateReadOnly does the same through
+ * BindableProperty.CreateReadOnly, with fewer callbacks, and returns the key needed to set the value.
  */
 using Xamarin.Forms;
 
@@ -79,5 +80,30 @@
             var property = BindableProperty.Create(propertyName, valueType, declarerType, defaultValue, defaultBindingMode, validateValueHandler, propertyChangedHandler, propertyChangingHandler, coerceValueHandler, defaultValueCreatorHandler);
             return property;
         }
+
+        /// <summary>
+        /// Creates a property that can only be set through the returned key. Keep the key private to
+        /// the declaring class and expose its BindableProperty for reading and binding.
+        /// </summary>
+        public static BindablePropertyKey CreateReadOnly<TDeclarer, TValue>(string propertyName,
+                                                          TValue defaultValue = default,
+                                                          BindingPropertyChangedDelegate<TDeclarer, TValue> propertyChanged = null,
+                                                          CreateDefaultValueDelegate<TDeclarer> defaultValueCreator = null)
+            where TDeclarer : BindableObject
+        {
+            BindableProperty.BindingPropertyChangedDelegate propertyChangedHandler = null;
+            if (propertyChanged != null)
+            {
+                propertyChangedHandler = (bindable, oldValue, newValue) => propertyChanged.Invoke((TDeclarer)bindable, (TValue)oldValue, (TValue)newValue);
+            }
+            BindableProperty.CreateDefaultValueDelegate defaultValueCreatorHandler = null;
+            if (defaultValueCreator != null)
+            {
+                defaultValueCreatorHandler = (bindable) => defaultValueCreator.Invoke((TDeclarer)bindable);
+            }
+            // The value originates in the declaring class, so a binding can only carry it outwards.
+            var propertyKey = BindableProperty.CreateReadOnly(propertyName, typeof(TValue), typeof(TDeclarer), defaultValue, BindingMode.OneWayToSource, propertyChanged: propertyChangedHandler, defaultValueCreator: defaultValueCreatorHandler);
+            return propertyKey;
+        }
     }
 }
